The environment dashboard only really works with a mouse. Opening the details of the selected environment needs a double-click, and a row's menu appears only through that row's button. Someone working from the keyboard should be able to press Enter on a cell in the grid to open the details of the single selected environment. They should also be able to use the menu key or Shift+F10 to get the menu of the row that has the focus, in the same place the button puts it. Buttons and editors inside a row, right-clicks and double-clicks must behave as they do now.

The dashboard has two row actions, and both hang on the pointer. The double-click handler checks that exactly one item is selected, resolves the row, and passes its environment to ManageDetails on the view model. The popup handler finds the row around the clicked button, gives the button's context menu that row's data context, and opens it below the button. The constructor subscribes only to Loaded, so nothing there gives either action a keyboard route.

The gap matters most with Enter. A WPF DataGrid has its own use for that key: it commits any edit and moves to the next row. Someone who arrows to an environment and presses Enter expecting its details ends up on the row below instead. An ordinary KeyDown handler would come too late, because the grid has already dealt with the key by then, so I want the tunnelling PreviewKeyDown on EnvironmentsGrid.

Intercepting a preview event needs restraint, because the grid sees the key before anything inside a row does. If a row's button has the focus, Enter should press that button; if a text editor has it, Enter should commit the text. I therefore act only when the original source is a DataGridCell that is not in editing mode. A focused button or text box is a different original source, and the IsEditing check covers a cell that keeps the focus itself while being edited. Modifier combinations such as Ctrl+Enter also stay with the grid.

The details step should not exist twice. The lookup that prefers the row container and falls back to the selected item moves into ManageSelectedEnvironment, with its comment, and both the double-click and Enter call it. The single-selection test stays in the double-click handler, and the key handler makes the same test for itself, because it has to know the answer before it decides whether to take the key away from the grid.

A held key needs separate thought. If repeats called ManageDetails, one long press could open the details several times. If repeats were simply ignored, they would reach the grid and move the selection down. So once the conditions are met I mark every Enter as handled, but only the first press calls ManageSelectedEnvironment.

Take a grid with three environments, the first selected and one of its cells focused. Today Enter falls to the grid, which moves on to the second environment, and ManageDetails is not called. With the new handler, Key.Enter with no modifiers, a non-editing cell and a selection count of 1 pass every condition, so ManageDetails receives the first environment and the selection stays put. With two environments selected the count is 2, the handler returns early, and the grid treats Enter as it does today, which matches how the double-click ignores a multiple selection.

For the menu I considered watching for the menu key and F10 in the same key handler, but WPF already turns both into a ContextMenuOpening event raised on the focused element. That event bubbles up to the grid, so one subscription covers both keys without my having to reproduce the platform's key rules. It also fires for right-clicks, and those must not change. WPF reports a cursor position of -1 on both axes when the request comes from the keyboard, so I respond only when both values are negative.

The menu itself belongs to the button in the row, so from the keyboard I have to start at the row and find that button. GetRowContainingElement, which the popup handler already relies on, gives the row for whatever has the focus. A short walk through the visual tree with VisualTreeHelper then finds the first Button that carries a ContextMenu, which is why System.Windows.Media has to be imported. The walk skips buttons that are disabled or not visible, because the keyboard should not open a menu that a click could not.

Opening the menu moves into OpenRowMenu, which takes the button and the row. It sets the same data context, placement target and Bottom placement as the popup handler does now, and then opens the menu, so both routes give the same menu in the same place. For example, with the focus on a cell of the second row, Shift+F10 today gets nothing from this class; afterwards the second row's menu opens below its button, bound to the second row's data. Marking the event as handled stops WPF from opening another menu as well.

If the focus is on a column header or the grid itself, there is no containing row, so the handler does nothing and leaves the event unhandled. The same applies when no suitable button is found, which could happen if column virtualization has not generated the cell because it is scrolled out of view. I accept that limit, since forcing the column into view would be a surprising side effect of asking for a menu.

One existing property carries over. An item that is not an EnvironmentInfoViewModel still makes the details step throw, from Enter just as from a double-click. I keep that rather than hide it for one of the two routes. Enter also follows the selection rather than the focused cell, so if the two ever differ, the selected environment is the one that opens, again as with the double-click.

A UI test should pin down that Enter with one selected row calls ManageDetails once with that environment and leaves the selection alone, including when the key repeats, and that a selection of two does not call it. It should also cover Enter on a focused row button still pressing that button, Enter in an editor still committing, and the menu key and Shift+F10 opening the focused row's menu with that row's data context. A right-click should keep its present behaviour. The summary at the top of the source has to mention the keyboard routes too, since it describes how each action is reached.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for the environment dashboard. After load, it makes the environment grid re-measure
  * its columns. It lets the location combo boxes accept dropped data. Each row's button opens a
- * context menu bound to that row's data. A double-click passes the single selected environment to
- * the view model's ManageDetails.
+ * context menu bound to that row's data, and the menu key or Shift+F10 opens the same menu. A
+ * double-click or Enter passes the single selected environment to the view model's ManageDetails.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Cyletec.Mugen.Views
 {
@@ -21,6 +22,10 @@
         {
             this.InitializeComponent();
             this.Loaded += this.SelectEnvironmentControl_Loaded;
+
+            // The preview event is needed because the grid itself uses Enter to move down a row.
+            this.EnvironmentsGrid.PreviewKeyDown += this.EnvironmentsGrid_PreviewKeyDown;
+            this.EnvironmentsGrid.ContextMenuOpening += this.EnvironmentsGrid_ContextMenuOpening;
         }
 
         private void SelectEnvironmentControl_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +74,40 @@
         {
         }
 
+        private void EnvironmentsGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The cursor position is negative when the request comes from the keyboard; a right
+            // click is left alone.
+            DataGridRow row = DataGridRow.GetRowContainingElement(e.OriginalSource as FrameworkElement);
+            Button button = row != null && e.CursorLeft < 0 && e.CursorTop < 0 ? FindMenuButton(row) : null;
+            if (button != null)
+            {
+                OpenRowMenu(button, row);
+                e.Handled = true;
+            }
+        }
+
+        private static Button FindMenuButton(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Button button = child as Button;
+                // A button that could not be clicked does not offer its menu to the keyboard either.
+                if (button == null || button.ContextMenu == null || !button.IsEnabled || !button.IsVisible)
+                {
+                    button = FindMenuButton(child);
+                }
+
+                if (button != null)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
         private void OnPopupButtonClick(object sender, RoutedEventArgs e)
         {
             // The button sits inside a row template, and its row supplies the menu's data context;
@@ -79,10 +118,45 @@
                 return;
             }
 
-            ((Button)sender).ContextMenu.DataContext = row.DataContext;
-            ((Button)sender).ContextMenu.PlacementTarget = (Button)sender;
-            ((Button)sender).ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            ((Button)sender).ContextMenu.IsOpen = true;
+            OpenRowMenu((Button)sender, row);
+        }
+
+        private static void OpenRowMenu(Button button, DataGridRow row)
+        {
+            button.ContextMenu.DataContext = row.DataContext;
+            button.ContextMenu.PlacementTarget = button;
+            button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            button.ContextMenu.IsOpen = true;
+        }
+
+        private void EnvironmentsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter keeps its usual meaning inside a row's buttons and editors, so only a focused
+            // cell that is not being edited counts.
+            DataGrid grid = (DataGrid)sender;
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None ||
+                cell == null || cell.IsEditing || grid.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            // Repeats are swallowed too, so that a held key neither reopens the details nor moves
+            // the selection.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.ManageSelectedEnvironment(grid);
+            }
+        }
+
+        private void ManageSelectedEnvironment(DataGrid grid)
+        {
+            // Falls back to the selected item when the row container is not generated;
+            // throws if the item is not an EnvironmentInfoViewModel.
+            DataGridRow selectedRow = grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem) as DataGridRow;
+            EnvironmentInfoViewModel evm = (selectedRow != null ? selectedRow.DataContext : grid.SelectedItem) as EnvironmentInfoViewModel;
+            ((SelectEnvironmentControlViewModel)this.DataContext).ManageDetails(evm.Environment);
         }
 
         private void OnDataGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -95,11 +169,7 @@
                     // The double-click acts only when exactly one item is selected.
                     if (gridSender.SelectedItems != null && gridSender.SelectedItems.Count == 1)
                     {
-                        // Falls back to the selected item when the row container is not generated;
-                        // throws if the item is not an EnvironmentInfoViewModel.
-                        DataGridRow selectedRow = gridSender.ItemContainerGenerator.ContainerFromItem(gridSender.SelectedItem) as DataGridRow;
-                        EnvironmentInfoViewModel evm = (selectedRow != null ? selectedRow.DataContext : gridSender.SelectedItem) as EnvironmentInfoViewModel;
-                        ((SelectEnvironmentControlViewModel)this.DataContext).ManageDetails(evm.Environment);
+                        this.ManageSelectedEnvironment(gridSender);
                     }
                 }
             }
